The item tooltip can end up partly outside its panel. When the box is tall, it is moved down by its full height even if that pushes its lower part past the bottom edge. It is also positioned only once, so a box whose height settles or changes after opening keeps a place worked out from the old height. Players then cannot read the whole description. The tooltip should stay fully on the panel at any height, and keep doing so while open. If it is taller than the panel, its top should show. Boxes that already fit should appear where they do today.

SetContent puts the box at the given point, centres it horizontally, and then makes a single vertical correction. If the local y is below minus half the panel height, it is raised to that value. Otherwise, if it is above half the panel height minus twice the content height, the box is moved down by its own height. Whatever comes out of that is written back, and nothing checks where the box has landed.

The two branches exclude each other, and that is the root of the trouble. The lower limit is tested against the point before the move, never against the result after it. For a short box this hardly matters, because the downward move only starts well up the panel. As the box gets taller, twice its height eats into the threshold quickly, and the move begins at points that have no room beneath them.

Take a panel 1920 high, so half is 960, and content 900 high, with the point at local y -300. The threshold is 960 - 1800 = -840, so -300 is above it and the box goes to -1200. The existing comment speaks of the box dropping below the point, so the pivot is probably at the bottom edge. In that case the box spans -1200 to -300, and 240 units of it hang below the panel. Left alone at -300 it would have spanned -300 to 600 and fitted completely.

The second weakness is timing. Init fills the sub-view and calls SetContent in the same pass, and SetContent reads content.rect.height straight away. If the sub-view's size comes from layout components, which is probable for a box with variable text, that height can still be the one from the previous item. A sub-view that receives part of its content later would change height after the only placement it ever gets. I still have to check which sub-views do either, but the placement should not depend on the answer.

I want the vertical decision in one small pure function that takes the point, the panel rect and the content rect. It first works out the lowest and highest local y at which the box touches the bottom and top edges of the panel. Using yMin and yMax of both rects rather than half heights means the pivot is accounted for, so a sub-view with a centred pivot is held on the panel just as well as one with a bottom pivot.

I keep the existing threshold for moving the box down, including the factor of two. It moves the box earlier than strictly necessary, and it would be tempting to do it only when the upper side runs out of room. That would shift tooltips that look fine today, and nothing calls for it. Instead I add one condition: the box moves down only when the lower position is still at or above the lowest allowed y. After that the result is clamped between the two limits.

With the numbers above, the lowest y is -960 and the highest is 960 - 900 = 60. The lowered position of -1200 is under -960, so the box stays at -300, which is within the limits. For the documented case of a 400-high box at local y 300, the threshold is 160 and the lowered position is -100, which fits, so the answer is -100 exactly as now. A point at -1000 still gives -960, and a point at 0 is still left alone.

A box taller than the panel makes the lowest limit larger than the highest, and Mathf.Clamp is not meaningful with its bounds crossed. I handle that case first and return the highest position, which lines up the top edges. The overflow then goes off the bottom, which is the better loss, since the start of the text is the part a reader needs first. Shrinking the box would show everything, but it would mean managing each sub-view's scale and could leave the text too small.

There is also a middle case where the box fits the panel but neither side of the point has enough room. With content 1000 high and the point at 0, the lowered position is -1000, under the limit of -960, so the box is not moved down. The upper position is then clamped to -40. The box covers the point by a little, but all of it can be read, and that matters more than keeping the tapped icon uncovered.

For the timing, SetContent forces a layout rebuild on content before measuring. LayoutRebuilder comes from UnityEngine.UI, which this class needs for Button anyway. By then Init has filled and activated the chosen sub-view, so the rebuild works on the new item. I considered waiting a frame before placing, but that would either flash the box in the wrong spot or require hiding it, and Init would have to become asynchronous. PlayerItemData awaits Show and then calls Init as a plain statement, so Init should stay synchronous.

For later changes I remember the point together with the content and panel heights used for the last placement, and a LateUpdate compares them with the current heights. Only a real difference causes a new placement, so an open tooltip costs two float comparisons per frame. Suppose a 400-high box opens with its point at 100 and stays there, then grows to 900. Today it would reach up to 1000, past the top at 960. With the comparison in place it moves to -800 and spans -800 to 100.

That second placement has to start from the original point and not from where the box currently is, or a box already moved down would be moved again from its lowered position. It also must not force another layout rebuild. If a forced rebuild and the normal canvas pass ever disagreed about the height, the two would fight every frame. So the rebuild belongs in SetContent only, and the shared placement step merely measures what is there.

LateUpdate can run before the first Init, because Show hands back an active panel and the caller fills it afterwards. At that stage content is null, so the method returns early. The stored point is a world position, so if the panel itself changes height the box is fitted again around the same world point. It does not follow an icon that has moved, but it does stay on the panel, which is all that is wanted here.

The fitting function is static and works on plain values, so its cases can be tested without a scene. A test should pin -1000, 300 and 0 with a 400-high bottom-pivot box giving -960, -100 and 0, then the 900-high box at -300 staying put, the 1000-high box at 0 giving -40, and an oversized box aligned to the top. A centred pivot deserves its own case. A play mode check should change the content height while the tooltip is open and confirm that it is placed again from the original point.

@@ -3,6 +3,7 @@
  * Show, which fetches the panel from UIManager when isShowing is false, activates it and brings it
  * to the front. The caller then calls Init on the returned instance. Init fills the chosen
  * sub-view and stores it as content, and SetContent places it at the given point inside the panel.
+ * The box is kept fully on the panel, and LateUpdate places it again when a height changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,16 @@
 
     private Button btn_close;
     private RectTransform content;
+
+    /// <summary>
+    /// World point passed to SetContent. Every later placement starts from it again, not from
+    /// where the box currently is.
+    /// </summary>
+    private Vector3 anchorPos;
+    // Heights used by the last placement; LateUpdate compares them with the current ones.
+    private float placedContentHeight;
+    private float placedPanelHeight;
+
     public item_tips_fish_card item_fish_card;
     public item_tips_box item_box;
     public item_tips_box_2 item_box_2;
@@ -74,6 +85,21 @@
         isShowing = false;
     }
 
+    private void LateUpdate()
+    {
+        // The panel is already active between Show and the first Init, when there is no content.
+        if (content == null)
+        {
+            return;
+        }
+        var panelHeight = transform.GetComponent<RectTransform>().rect.height;
+        if (!Mathf.Approximately(content.rect.height, placedContentHeight)
+            || !Mathf.Approximately(panelHeight, placedPanelHeight))
+        {
+            PlaceContent(anchorPos);
+        }
+    }
+
     public void OnClickClose()
     {
         UIManager.Instance.HideUI(UITypes.item_tips);
@@ -113,29 +139,58 @@
             content = item_tips_item.transform as RectTransform;
         }
         // This must come after the branch, because SetContent positions whichever sub-view was
-        // stored in content.
+        // stored in content, and measures it with the new item already filled in.
         SetContent(pos);
     }
 
     public void SetContent(Vector3 pos)
     {
+        anchorPos = pos;
+        // The sub-view has just been filled, so its rect may still have the previous item's size.
+        // Only done here: LateUpdate reacts to sizes the normal layout pass has produced.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        PlaceContent(pos);
+    }
+
+    private void PlaceContent(Vector3 pos)
+    {
         content.position = pos;
-        var RectTransform_Content = transform.GetComponent<RectTransform>();
+        var panelRect = transform.GetComponent<RectTransform>().rect;
+        var contentRect = content.rect;
         var localPos = content.transform.localPosition;
         // The tooltip is always centred horizontally; only its vertical position follows pos.
         localPos.x = 0;
-        var hight = RectTransform_Content.rect.height / 2;
-        // Example with a panel 1920 high (hight 960) and content 400 high: local y -1000 is raised
-        // to -960. Local y 300 is above 960 - 800 = 160, so it becomes 300 - 400 = -100 and the
-        // box drops below the point. Local y 0 is left alone.
-        if (localPos.y < -hight)
+        localPos.y = FitVertical(localPos.y, panelRect, contentRect);
+        content.transform.localPosition = localPos;
+
+        placedContentHeight = contentRect.height;
+        placedPanelHeight = panelRect.height;
+    }
+
+    /// <summary>
+    /// Returns the local y for the content so that the whole box is on the panel. A box taller
+    /// than the panel is aligned to the panel's top edge.
+    /// </summary>
+    private static float FitVertical(float pointY, Rect panelRect, Rect contentRect)
+    {
+        // Local y at which the box touches the bottom and the top edge, whatever its pivot is.
+        var lowest = panelRect.yMin - contentRect.yMin;
+        var highest = panelRect.yMax - contentRect.yMax;
+        if (lowest > highest)
         {
-            localPos.y = -hight;
+            return highest;
         }
-        else if (localPos.y > hight - 2* content.rect.height)
+
+        // Example with a centred panel 1920 high and content 400 high with its pivot at the
+        // bottom: local y -1000 is raised to -960. Local y 300 is above 960 - 800 = 160, so it
+        // becomes 300 - 400 = -100 and the box drops below the point. Local y 0 is left alone.
+        // With content 900 high, local y -300 would drop to -1200, so it stays at -300.
+        var y = pointY;
+        var droppedY = pointY - contentRect.height;
+        if (pointY > panelRect.yMax - 2 * contentRect.height && droppedY >= lowest)
         {
-            localPos.y = localPos.y - content.rect.height;
+            y = droppedY;
         }
-        content.transform.localPosition = localPos;
+        return Mathf.Clamp(y, lowest, highest);
     }
 }
